The update dialog repeats the same setup for each of its four update buttons: position in the right-hand column, size, name, tab index, text and a click handler of its own that only forwards a fixed table name. The six row-count labels repeat the same property sequence in the same way. Adding or moving an update action means copying one of these blocks and writing yet another one-line handler. Each button and label should be described in one place, by only the values that differ, and the buttons should share one click path. The layout and behaviour must stay exactly the same.

Today each of the four update buttons, buttonUpdate, buttonRadio, buttonOn and buttonGames, is built inside InitializeComponent from six assignments. Location has x fixed at 400 and a y of 32, 61, 90 or 119. Then come Name, Size fixed at 128 by 23, TabIndex, Text, and a Click subscription to its own handler. The only real differences are the y position, the tab index, the caption and the table the button refreshes. The rest is copied four times.

The click handlers show the same pattern. buttonUpdate_Click, buttonRadio_Click and buttonOn_Click each call updateData with a single RadiosStructure table constant. buttonGames_Click calls it twice, first for TABLE_ONDEMAND_GAMES and then for TABLE_ONDEMAND_WEBS. Each handler is just a fixed list of table names attached to a button, but the list is written as code in a separate method far from where the button is declared.

The labels repeat too. There are three caption labels, label1 "Rows:", label2 "News Rows:" and label4 "Update Rows:", and three value labels, labelCount, labelNews and labelUpdate. Each one sets Location, Name, Size, TabIndex and Text. The value labels also set TextAlign to MiddleRight. Every label is 16 high. Only the x, y, width, tab index and text change.

My plan is to move the shared parts into small helpers next to InitializeComponent. setupUpdateButton takes the button, its name, its y, its tab index, its caption and a params list of table names. It sets the same six properties as today, with Location (400, y) and Size (128, 23). It stores the table names in the button's Tag and subscribes one shared handler, updateButton_Click. setupLabel takes the label, its name, x, y, width, tab index and text, and sets Location, Name, Size (width, 16), TabIndex and Text. setupCountLabel calls setupLabel and then sets TextAlign to MiddleRight. Each control setup then becomes one call that states only what differs.

The shared handler reads the string array from the sender's Tag and calls updateData once per entry, in array order. For buttonGames the array is TABLE_ONDEMAND_GAMES followed by TABLE_ONDEMAND_WEBS, which is the same order the old handler used. Each call still goes through updateData. That means each table still sets the wait cursor, reads checkBoxForce again, calls UpdateDataFromWeb.UpdateFromWEB_TV with the three count labels and the progress bar, enables buttonSave and restores the default cursor. The cursor still switches back between the two games-and-webs updates, exactly as it does now. The comment about the checkbox being read once per table moves from buttonGames_Click into the shared handler, because buttonGames_Click no longer exists.

I considered keeping the four handlers and only factoring out the layout. That would leave three one-line methods, plus a two-line one, that exist only to map a button to table names. The tables belong with the button's declaration. Putting them in Tag keeps the mapping next to the caption it matches. Another option is a switch on the sender inside a shared handler. That would bring back the list of buttons in a second place, so Tag is the simpler fit. Tag is not set anywhere on these buttons today, so nothing else is using it.

I also considered a general helper that takes every property, including the x position and size of the buttons. All four update buttons share x = 400 and 128 by 23, and that shared column is the point of the layout, so I keep those values inside setupUpdateButton rather than repeating them at each call. The labels differ in x and width, so those stay parameters. The value labels happen to end at x = 160 (96+64, 104+56, 112+48). I keep each original number as written rather than computing x from a right edge, because deriving it would change the meaning of the call values without any benefit.

The helpers keep the same property order as the generated code: Location, Name, Size, TabIndex, Text, then TextAlign or the Click subscription. Setting Tag is the one new assignment, and it has no visible effect. The values are carried over exactly. buttonGames gets y 119 and tab 20, buttonOn 90 and 18, buttonRadio 61 and 17, buttonUpdate 32 and 9. label4 is at (16, 88) with width 88 and tab 16. labelUpdate is at (112, 88), width 48, tab 15. label2 is at (16, 64), width 80, tab 14. labelNews is at (104, 64), width 56, tab 13. label1 is at (16, 40), width 40, tab 12. labelCount is at (96, 40), width 64, tab 10. The captions keep their doubled ampersands, such as "Update Games && Webs", so the mnemonic handling is unchanged.

Two concrete walks through. Clicking "Update Radio List" today runs buttonRadio_Click, which calls updateData(TABLE_RADIO_NAME) once. After the change the button's Tag holds a one-element array with TABLE_RADIO_NAME, and updateButton_Click loops once and makes the same single call. Clicking "Update Games && Webs" today calls updateData with GAMES and then with WEBS. After the change the Tag array is {GAMES, WEBS}, and the loop makes the same two calls in the same order. buttonSave ends up enabled in both cases, as before.

Some things stay out of scope. buttonSave and button1 share buttonSave_Click, and each has its own DialogResult. That pair is not duplicated layout in the same sense, and button1 deliberately keeps the default button size, so I leave both alone. progressBar1, checkBoxForce, the panels and the form's own properties are also single instances with nothing to share, so they stay as they are. FormMain creates the dialog with a plain constructor and disposes it. The tests construct it and look it up by type. None of that depends on the private handler names I am removing.

The helpers go inside the Init region, directly after InitializeComponent. That keeps them next to the only code that calls them. setupLabel and setupCountLabel can be static because they touch only the label they are given. setupUpdateButton has to be an instance method because it subscribes this.updateButton_Click. The helpers use fully qualified System.Drawing and System.Windows.Forms type names, matching the rest of InitializeComponent.

One trade-off is that the Forms designer probably cannot round-trip helper calls inside InitializeComponent. It will not show these controls correctly if someone opens the form in the visual editor and saves. This file already looks hand-maintained, with shortened AnchorStyles names and colours set in the constructor, so I accept that. The file header comment still says each update button "passes a table name to updateData". That is no longer literally true, so I reword it to say that each button carries its table names in its Tag and one shared handler passes each of them to updateData.

A cast failure in updateButton_Click is not a concern in practice. Only the four buttons wired through setupUpdateButton subscribe to it, and the helper always stores a string array in Tag. An empty params list would make the loop do nothing, but no call passes an empty list.

For tests, the useful check is that after construction each update button's Tag holds exactly the expected table constants in order. TV, radio and ondemand should each hold one entry, and games should hold GAMES followed by WEBS. The buttons should still sit at x = 400 with size 128 by 23 at their original y values. buttonSave should still start disabled. A test that stubs or avoids the web update could also click buttonGames and confirm that updateData ran twice in the right order, but checking the Tag contents alone covers the mapping that the removed handlers used to encode.

@@ -1,6 +1,7 @@
 /*
  * A fixed-size dialog for refreshing the TV, radio, on-demand, games and web lists from the web.
- * Each update button passes a table name to updateData. updateData hands the table name, the count
+ * Each update button carries its table names in its Tag, and one shared click handler passes each
+ * of them to updateData. updateData hands the table name, the count
  * labels, the progress bar and the force checkbox to UpdateDataFromWeb.UpdateFromWEB_TV. Both
  * bottom buttons close the form, returning OK or Cancel as the dialog result.
  */
@@ -128,12 +129,7 @@
 				// 
 				// buttonGames
 				// 
-				this.buttonGames.Location = new System.Drawing.Point(400, 119);
-				this.buttonGames.Name = "buttonGames";
-				this.buttonGames.Size = new System.Drawing.Size(128, 23);
-				this.buttonGames.TabIndex = 20;
-				this.buttonGames.Text = "Update Games && Webs";
-				this.buttonGames.Click += new System.EventHandler(this.buttonGames_Click);
+				setupUpdateButton(this.buttonGames, "buttonGames", 119, 20, "Update Games && Webs", RadiosStructure.TABLE_ONDEMAND_GAMES, RadiosStructure.TABLE_ONDEMAND_WEBS);
 				// 
 				// checkBoxForce
 				// 
@@ -145,63 +141,31 @@
 				// 
 				// buttonOn
 				// 
-				this.buttonOn.Location = new System.Drawing.Point(400, 90);
-				this.buttonOn.Name = "buttonOn";
-				this.buttonOn.Size = new System.Drawing.Size(128, 23);
-				this.buttonOn.TabIndex = 18;
-				this.buttonOn.Text = "Update Ondemand List";
-				this.buttonOn.Click += new System.EventHandler(this.buttonOn_Click);
+				setupUpdateButton(this.buttonOn, "buttonOn", 90, 18, "Update Ondemand List", RadiosStructure.TABLE_ONDEMAND_NAME);
 				// 
 				// buttonRadio
 				// 
-				this.buttonRadio.Location = new System.Drawing.Point(400, 61);
-				this.buttonRadio.Name = "buttonRadio";
-				this.buttonRadio.Size = new System.Drawing.Size(128, 23);
-				this.buttonRadio.TabIndex = 17;
-				this.buttonRadio.Text = "Update Radio List";
-				this.buttonRadio.Click += new System.EventHandler(this.buttonRadio_Click);
+				setupUpdateButton(this.buttonRadio, "buttonRadio", 61, 17, "Update Radio List", RadiosStructure.TABLE_RADIO_NAME);
 				// 
 				// label4
 				// 
-				this.label4.Location = new System.Drawing.Point(16, 88);
-				this.label4.Name = "label4";
-				this.label4.Size = new System.Drawing.Size(88, 16);
-				this.label4.TabIndex = 16;
-				this.label4.Text = "Update Rows:";
+				setupLabel(this.label4, "label4", 16, 88, 88, 16, "Update Rows:");
 				// 
 				// labelUpdate
 				// 
-				this.labelUpdate.Location = new System.Drawing.Point(112, 88);
-				this.labelUpdate.Name = "labelUpdate";
-				this.labelUpdate.Size = new System.Drawing.Size(48, 16);
-				this.labelUpdate.TabIndex = 15;
-				this.labelUpdate.Text = "0000";
-				this.labelUpdate.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+				setupCountLabel(this.labelUpdate, "labelUpdate", 112, 88, 48, 15, "0000");
 				// 
 				// label2
 				// 
-				this.label2.Location = new System.Drawing.Point(16, 64);
-				this.label2.Name = "label2";
-				this.label2.Size = new System.Drawing.Size(80, 16);
-				this.label2.TabIndex = 14;
-				this.label2.Text = "News Rows:";
+				setupLabel(this.label2, "label2", 16, 64, 80, 14, "News Rows:");
 				// 
 				// labelNews
 				// 
-				this.labelNews.Location = new System.Drawing.Point(104, 64);
-				this.labelNews.Name = "labelNews";
-				this.labelNews.Size = new System.Drawing.Size(56, 16);
-				this.labelNews.TabIndex = 13;
-				this.labelNews.Text = "0000";
-				this.labelNews.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+				setupCountLabel(this.labelNews, "labelNews", 104, 64, 56, 13, "0000");
 				// 
 				// label1
 				// 
-				this.label1.Location = new System.Drawing.Point(16, 40);
-				this.label1.Name = "label1";
-				this.label1.Size = new System.Drawing.Size(40, 16);
-				this.label1.TabIndex = 12;
-				this.label1.Text = "Rows:";
+				setupLabel(this.label1, "label1", 16, 40, 40, 12, "Rows:");
 				// 
 				// progressBar1
 				// 
@@ -212,21 +176,11 @@
 				// 
 				// buttonUpdate
 				// 
-				this.buttonUpdate.Location = new System.Drawing.Point(400, 32); 
-				this.buttonUpdate.Name = "buttonUpdate";
-				this.buttonUpdate.Size = new System.Drawing.Size(128, 23); 
-				this.buttonUpdate.TabIndex = 9; 
-				this.buttonUpdate.Text = "Update TV List"; 
-				this.buttonUpdate.Click += new System.EventHandler(this.buttonUpdate_Click);
+				setupUpdateButton(this.buttonUpdate, "buttonUpdate", 32, 9, "Update TV List", RadiosStructure.TABLE_TV_NAME);
 				// 
 				// labelCount
 				// 
-				this.labelCount.Location = new System.Drawing.Point(96, 40);
-				this.labelCount.Name = "labelCount";
-				this.labelCount.Size = new System.Drawing.Size(64, 16);
-				this.labelCount.TabIndex = 10;
-				this.labelCount.Text = "0000/0000";
-				this.labelCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight; 
+				setupCountLabel(this.labelCount, "labelCount", 96, 40, 64, 10, "0000/0000");
 				// 
 				// FormUpdate
 				// 
@@ -247,6 +201,33 @@
 				this.ResumeLayout(false);
 
 			}
+			/// <summary>
+			/// Lays out one of the update buttons in the right-hand column and stores the tables it
+			/// refreshes in its Tag, so all of them share updateButton_Click.
+			/// </summary>
+			private void setupUpdateButton(System.Windows.Forms.Button button, string name, int top, int tabIndex, string text, params string[] tables)
+			{
+				button.Location = new System.Drawing.Point(400, top);
+				button.Name = name;
+				button.Size = new System.Drawing.Size(128, 23);
+				button.TabIndex = tabIndex;
+				button.Text = text;
+				button.Tag = tables;
+				button.Click += new System.EventHandler(this.updateButton_Click);
+			}
+			private static void setupLabel(System.Windows.Forms.Label label, string name, int left, int top, int width, int tabIndex, string text)
+			{
+				label.Location = new System.Drawing.Point(left, top);
+				label.Name = name;
+				label.Size = new System.Drawing.Size(width, 16);
+				label.TabIndex = tabIndex;
+				label.Text = text;
+			}
+			private static void setupCountLabel(System.Windows.Forms.Label label, string name, int left, int top, int width, int tabIndex, string text)
+			{
+				setupLabel(label, name, left, top, width, tabIndex, text);
+				label.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			}
 			#region Event
 			#region FormLoad
 				private void FormUpdate_Load(object sender, System.EventArgs e)
@@ -264,24 +245,13 @@
 			}
 
 			#region ...UpdateData
-				private void buttonUpdate_Click(object sender, System.EventArgs e)
-				{
-					updateData(RadiosStructure.TABLE_TV_NAME);
-				}
-				private void buttonRadio_Click(object sender, System.EventArgs e)
-				{
-					updateData(RadiosStructure.TABLE_RADIO_NAME);
-				}
-				private void buttonOn_Click(object sender, System.EventArgs e)
-				{
-					updateData(RadiosStructure.TABLE_ONDEMAND_NAME);
-				}
-				private void buttonGames_Click(object sender, System.EventArgs e)
-				{
-					// The two tables are updated one after another, and each call reads the force
-					// checkbox again.
-					updateData(RadiosStructure.TABLE_ONDEMAND_GAMES);
-					updateData(RadiosStructure.TABLE_ONDEMAND_WEBS);
+				private void updateButton_Click(object sender, System.EventArgs e)
+				{
+					// A button may carry several tables (Games & Webs). They are updated one after
+					// another in Tag order, and each call reads the force checkbox again.
+					string[] tables = (string[])((System.Windows.Forms.Button)sender).Tag;
+					foreach (string table in tables)
+						updateData(table);
 				}
 				private void updateData(string table)
 				{
